The free radius around the truck spawn is only loosely respected when the initial zombies are placed. All zombies draw on one shared pool of retries, so a few unlucky ones can use it up, and every later zombie then stays wherever its first random position falls, even right beside the truck. Each zombie should get its own number of placement attempts, which designers can tune in the inspector. If none of a zombie's attempts clears the radius, it should stand at the one farthest from the truck, so that players get a fair start.

The placement loop in `spawnInitialZombies` sets `freeRadiusRetries` to twice the number of spawned transforms and decrements it on every placement, including successful ones. A zombie is placed again only while that counter is above zero and its distance to `truckSpawn` is below `freeRadiusAroundTruckSpawn`. The counter therefore belongs to the whole group, and how well a zombie is placed depends on how lucky the zombies before it were.

The second weakness is what happens when the counter reaches zero. The do-while keeps the last position it assigned, whatever its distance, and forgets the earlier ones. Take a single zombie with the default radius of 7, whose first two positions lie 6 and 2 units from the truck. The counter starts at 2, drops to 1 after the first position and allows a retry because 6 is below 7. After the second position it is 0, so the zombie stays 2 units away, although a position 6 units away had already been found. With three zombies the counter starts at 6, and if the first zombie misses six times, the other two get one attempt each with no effective distance check.

I could simply raise the multiplier of 2, but the pool would still be shared and the last position would still win over a better one. Looping until the radius is respected is worse, because on a small map, or with a large radius, there may be no valid position and the loop would never end. A fixed limit per zombie keeps the work bounded and treats every zombie alike. Remembering the farthest rejected position gives a sensible result when the limit is reached.

I make the limit a serialized field, `placementAttemptsPerZombie`, next to the radius, because the two are tuned together: a larger radius on a small map needs more attempts. The default is 5, and the inspector restricts it to between 1 and 50. Program code also adds this component with `AddComponent`, and the field initializer gives such an instance the same default of 5.

The search moves into its own method, `findSpawnPosition`, which returns the first position at or beyond the radius. That is the same boundary as today, where only a distance strictly below the radius causes a retry. Sampling still draws x and y uniformly from the world bounds and passes the point through `PathfindingHelper.ClosestPosition`, and the distance is still measured from the snapped position. For the single zombie above, a third position at 12 units is now reached and used. If its five positions lie at 6, 2, 5, 3 and 4 units, it ends up at 6.

The range attribute only guards the inspector, so I keep a do-while: even a limit of 0 produces one real position. `farthestDistance` starts at -1, so the first rejected position always replaces the initial zero vector, even if it lies exactly on the truck. `truckSpawn` is still needed as soon as one zombie is placed, so the requirement that `SurvivorSpawnDetermined` fires first remains. Its comment should point to the new method, and the file's header comment should describe the limit and the fallback.

The cost changes a little. The total used to be capped at just under three placements per zombie, whereas the worst case is now five per zombie at the default. That worst case needs nearly every sample to fall inside the radius. On a map much larger than the radius, most zombies should succeed at the first attempt, so I expect the typical cost to stay close to one pathfinding query each.

A test should pin down that a zombie's chances no longer depend on the ones before it. It should also use a radius larger than the map, so that every attempt fails, and check that the loop ends and the farthest sampled position is used. A limit of 1 should place each zombie at its only sample, and a position exactly at the radius should be accepted without another attempt.

@@ -2,7 +2,8 @@
  * On the spawner's PreparationComplete, spawns a count of zombies scaled by threat level, map size
  * and tutorial state. They are scattered uniformly over the map rect's world bounds and snapped to
  * pathfinding positions. Spawns too close to the truck spawn, received from
- * MapGenerationCoordinator, are retried. InitialSpawnsActive, set true in Start, can switch the
+ * MapGenerationCoordinator, are retried up to a limit per zombie; if every attempt is too close,
+ * the farthest one is used. InitialSpawnsActive, set true in Start, can switch the
  * spawn off.
  */
 using MapGeneration;
@@ -31,6 +32,8 @@
 
     [SerializeField] ProgressBasedZombieSpawner spawner;
     [SerializeField] float freeRadiusAroundTruckSpawn = 7f;
+    [Tooltip("How many random positions are tried per zombie to get outside the free radius.")]
+    [SerializeField, Range(1, 50)] int placementAttemptsPerZombie = 5;
     Transform truckSpawn;
 
     TutorialManager tutorialManager;
@@ -59,7 +62,7 @@
     void setTruckSpawn(Transform trans) => truckSpawn = trans;
 
     /// <summary>
-    /// Reads truckSpawn in the placement loop, so SurvivorSpawnDetermined must have fired before
+    /// Reads truckSpawn in findSpawnPosition, so SurvivorSpawnDetermined must have fired before
     /// this runs.
     /// </summary>
     public void spawnInitialZombies(int waveNum)
@@ -78,21 +81,37 @@
         Transform[] spawnedTransforms = spawner.SpawnZombies(numZombies);
         Bounds worldBounds = Map.GetWorldBounds();
 
-        // One retry budget for all zombies, two attempts each on average: 10 zombies share 20
-        // placements. Once it runs out, each remaining zombie gets a single attempt, because the
-        // do-while body always runs once.
-        int freeRadiusRetries = spawnedTransforms.Length * 2;
         foreach (Transform spawnedTransform in spawnedTransforms)
+            spawnedTransform.position = findSpawnPosition(worldBounds);
+    }
+
+    /// <summary>
+    /// Returns the first random position outside the free radius around the truck spawn. If all
+    /// attempts land inside it, returns the one farthest from the truck spawn.
+    /// </summary>
+    Vector3 findSpawnPosition(Bounds worldBounds)
+    {
+        Vector3 farthestPosition = Vector3.zero;
+        float farthestDistance = -1f;
+        int attemptsLeft = placementAttemptsPerZombie;
+        do
         {
-            do
+            var randomPoint = new Vector2(Random.Range(worldBounds.min.x, worldBounds.max.x),
+                Random.Range(worldBounds.min.y, worldBounds.max.y));
+            Vector3 position = PathfindingHelper.ClosestPosition(randomPoint);
+            float distance = Vector2.Distance(position, truckSpawn.position);
+            if (distance >= freeRadiusAroundTruckSpawn) return position;
+
+            if (distance > farthestDistance)
             {
-                var position = new Vector2(Random.Range(worldBounds.min.x, worldBounds.max.x),
-                    Random.Range(worldBounds.min.y, worldBounds.max.y));
-                spawnedTransform.position = PathfindingHelper.ClosestPosition(position);
-                freeRadiusRetries--;
+                farthestDistance = distance;
+                farthestPosition = position;
             }
-            while (freeRadiusRetries > 0 && Vector2.Distance(spawnedTransform.position, truckSpawn.position) < freeRadiusAroundTruckSpawn);
+            attemptsLeft--;
         }
+        while (attemptsLeft > 0);
+
+        return farthestPosition;
     }
 
     float calculateThreatFactorAdjustment(IMapMission mission)
